The label under the WebView claims to show the last address the WebView reached, but the Navigated event fires for failed loads too. A timeout, a failure or a cancelled load is reported exactly like a success, so the label shows an address that never loaded and the model records it as reached. The app should tell the two apart. Reached should only ever hold an address that actually loaded. When the latest load fails, the page should say which address failed and how it ended. A later successful load or a newly opened address should clear that report.

Today every Navigated event from the WebView becomes the same message. `NavigatedHandler.Invoke` turns the event into `Msg.NewNavigated(args.Url)` and never looks at `args.Result`. The updater's `Navigated` branch then stores that URL in `Reached`, and the viewer puts `model.Reached` into the label. So the model cannot represent a load that did not succeed. The WebView raises Navigated when a navigation ends, whatever its outcome, and the event args carry the outcome as a `WebNavigationResult`: Success, Cancel, Timeout or Failure. By dropping it, the program calls an address "reached" when the page may never have loaded.

Here is a concrete run. The initializer gives `Model("about:blank", "")` and the `OpenStartPage` command. The command handler sends `Open` with `StartAddress`, so the model becomes Source "https://example.com/" and Reached "". Suppose the load times out and the event arrives with Url "https://example.com/" and Result Timeout. The present code produces `Navigated("https://example.com/")`, and the model becomes Source "https://example.com/", Reached "https://example.com/". The label shows the address as if the page were there. With the new lines, the same event produces a failed message carrying the URL and Timeout. Reached stays "", and the model records the failure text "Could not reach https://example.com/ (Timeout)". The label shows that text instead.

The first design question is where to make the distinction. I could keep the single `Navigated` case and make its payload carry the result too. But `Navigated` is public, its `item` field is a plain string, and its meaning fits the outcome the app cares about: the WebView reached this address. It is cleaner to add a third case to the union, `Failed`, carrying the address and the `WebNavigationResult`. `Navigated` then keeps meaning exactly what its doc comment says, and it is only sent for successes. The handler decides which message to build, because it is the one place that sees the event args. Update stays a pure function of messages.

Adding a case to `Msg` touches several parts of the hand-rolled union. `Tags` gains `Failed = 2`. `Tag` has to stop treating "not Navigated" as Open, so it becomes a chained conditional over `Navigated`, `Failed` and the default `Open`. A `NewFailed` factory sits beside the other two. The new nested class follows the existing shape: `[Serializable]`, sealed, an internal constructor, and internal readonly fields. Because the case has two fields, they are named `item1` and `item2`, matching how such union fields are named. The enum is serializable, so the attribute still holds.

The model needs somewhere to keep the failure. I am adding a third field, `Failure`: a string that is empty unless the latest load failed. It sits at field index 2 in the record mapping. I considered storing the raw address and result as two fields. The only consumer is a label, though, and one display string keeps the record small and its emptiness check simple. The string is built in the updater as "Could not reach {address} ({result})". The enum's name, such as Timeout or Cancel, is readable enough to show as is.

Other code may construct `Model` with two arguments, so I keep the two-argument constructor and have it chain to the new three-argument one with an empty failure. Callers that build a model the old way still get the old meaning: nothing has failed. `Source` and `Reached` keep their names, positions and types.

The update rules now need to be precise about when the failure is cleared. A successful `Navigated` replaces Reached and clears the failure, since the latest load worked. A `Failed` message keeps Source, because the WebView must not be sent to load again. It also keeps Reached, so Reached stays the last address that actually loaded, and it sets the failure text. `Open` needs care. Opening a different address starts a new load, so the old failure no longer describes anything and is cleared. But if the opened address equals the current Source, the WebView does not reload, because its source property is unchanged. That matches the existing comment that a stable source "does not load again". In that case no new event will come to confirm or refute anything, so clearing the failure would hide a load that is still failed. I keep the failure when the address is unchanged and clear it otherwise. Reached is carried through unchanged in every branch except `Navigated`, as it is today.

In the viewer, I keep the two-child `VStack` exactly as it is called now and only change the label's text. It shows the failure while there is one and the reached address otherwise. The alternative would be a third label, which would show both at once. But it would change the page layout and the `VStack` call shape for something the one label can express. While a failure stands, the last good address is still in the model. It simply is not displayed until the failure clears. I use `string.IsNullOrEmpty` for the check so a null passed to the three-argument constructor would behave like empty.

Cancel deserves a thought. A cancelled navigation did not reach its address, so reporting it as reached is wrong in the same way a timeout is. I treat every result other than Success as a failure, and the text names which result it was. Someone watching the label can tell "(Cancel)" apart from "(Failure)" or "(Timeout)" without a separate case for each. If a future requirement wants cancellations to be silent, that is a one-condition change in the handler.

A second example shows recovery. Starting from the failed state above, suppose the user's connection returns and something opens "https://example.org/". `Open` with a different address gives Source "https://example.org/", Reached "" and Failure "". The label briefly shows the empty Reached. When the load succeeds and the event arrives with Result Success, `Navigated` sets Reached to "https://example.org/" and the label shows it. Under the present code the second half looks the same, but the first half never had a failure to clear.

The doc comments have to follow the behaviour. The module summary promises a label with the last address reached, so it needs to mention the failure report. The `Model` and `Msg` summaries describe each field and case, and they gain the new ones. The initializer's comment says nothing is reached yet, and it should also say nothing has failed. The initializer itself now calls the three-argument constructor explicitly. The handler's summary needs to say that the message depends on the result. The viewer's summary needs to say what the label shows in each state. The updater's inline comment about the source staying put still holds and is extended to the new branches.

Nothing else in the program should need to change. `CmdMsg` and `CmdHandler` are untouched: the start address is still opened by command, and no retry is introduced. The view still dispatches through `NavigatedHandler.Instance`. The public surface only grows: a new `Msg` case with its tag and factory, a new model property, and a new constructor overload.

A test should pin down the update function directly. `Failed` with Timeout on a model with Reached "a" must leave Reached "a" and Source unchanged and set the failure text. `Navigated` must clear the failure. `Open` with the current Source must keep a standing failure, and `Open` with a different address must clear it. For the handler, a Success event must map to `Tag` equal to `Tags.Navigated`, and a Failure event must map to `Tags.Failed` with the URL and result preserved. The view test would check that the label text switches between the failure and Reached.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The app module: a WebView that opens a start address, and a label with the last address
-    /// the WebView reported reaching.
+    /// the WebView reported reaching, or with the address it failed to load and why.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class App
@@ -18,16 +18,23 @@
 
         /// <summary>
         /// Source is the address the WebView shows; Reached is the last address it reported
-        /// reaching, empty until it reports one.
+        /// reaching, empty until it reports one; Failure says which address it last failed to
+        /// load and how that load ended, empty unless its latest load failed.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class Model
         {
             public Model(string source, string reached)
+                : this(source, reached, "")
+            {
+            }
+
+            public Model(string source, string reached, string failure)
             {
                 Source = source;
                 Reached = reached;
+                Failure = failure;
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -35,9 +42,15 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public string Reached { get; }
-        }
-
-        /// <summary>Open: show this address. Navigated: the WebView reached this address.</summary>
+
+            [CompilationMapping(SourceConstructFlags.Field, 2)]
+            public string Failure { get; }
+        }
+
+        /// <summary>
+        /// Open: show this address. Navigated: the WebView reached this address. Failed: the
+        /// WebView could not load this address, and the load ended with this result.
+        /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class Msg
@@ -46,17 +59,20 @@
             {
                 public const int Open = 0;
                 public const int Navigated = 1;
+                public const int Failed = 2;
             }
 
             internal Msg()
             {
             }
 
-            public int Tag => this is Navigated ? Tags.Navigated : Tags.Open;
+            public int Tag => this is Navigated ? Tags.Navigated : this is Failed ? Tags.Failed : Tags.Open;
 
             public static Msg NewOpen(string item) => new Open(item);
 
             public static Msg NewNavigated(string item) => new Navigated(item);
+
+            public static Msg NewFailed(string item1, Microsoft.Maui.Controls.WebNavigationResult item2) => new Failed(item1, item2);
 
             [Serializable]
             public sealed class Open : Msg
@@ -79,6 +95,20 @@
                     this.item = item;
                 }
             }
+
+            [Serializable]
+            public sealed class Failed : Msg
+            {
+                internal readonly string item1;
+
+                internal readonly Microsoft.Maui.Controls.WebNavigationResult item2;
+
+                internal Failed(string item1, Microsoft.Maui.Controls.WebNavigationResult item2)
+                {
+                    this.item1 = item1;
+                    this.item2 = item2;
+                }
+            }
         }
 
         /// <summary>OpenStartPage: open the start address.</summary>
@@ -94,8 +124,8 @@
         }
 
         /// <summary>
-        /// The WebView starts blank and nothing is reached yet; the start address is opened by the
-        /// command that OpenStartPage becomes.
+        /// The WebView starts blank and nothing is reached or failed yet; the start address is
+        /// opened by the command that OpenStartPage becomes.
         /// </summary>
         [Serializable]
         internal sealed class Initializer : FSharpFunc<Unit, Tuple<Model, FSharpList<CmdMsg>>>
@@ -108,7 +138,7 @@
 
             public override Tuple<Model, FSharpList<CmdMsg>> Invoke(Unit unitVar)
             {
-                return new Tuple<Model, FSharpList<CmdMsg>>(new Model("about:blank", ""), FSharpList<CmdMsg>.Cons(CmdMsg.OpenStartPage, FSharpList<CmdMsg>.Empty));
+                return new Tuple<Model, FSharpList<CmdMsg>>(new Model("about:blank", "", ""), FSharpList<CmdMsg>.Cons(CmdMsg.OpenStartPage, FSharpList<CmdMsg>.Empty));
             }
         }
 
@@ -126,16 +156,32 @@
                 switch (msg.Tag)
                 {
                     // Only what the WebView reported changes: its source stays, so it does not
-                    // load again.
+                    // load again. A load that succeeds clears any earlier failure.
                     case Msg.Tags.Navigated:
-                        return new Tuple<Model, FSharpList<CmdMsg>>(new Model(model.Source, ((Msg.Navigated)msg).item), FSharpList<CmdMsg>.Empty);
+                        return new Tuple<Model, FSharpList<CmdMsg>>(new Model(model.Source, ((Msg.Navigated)msg).item, ""), FSharpList<CmdMsg>.Empty);
+                    // A failed load is not reached: Reached keeps the last address that loaded.
+                    case Msg.Tags.Failed:
+                    {
+                        Msg.Failed failed = (Msg.Failed)msg;
+                        string failure = "Could not reach " + failed.item1 + " (" + failed.item2 + ")";
+                        return new Tuple<Model, FSharpList<CmdMsg>>(new Model(model.Source, model.Reached, failure), FSharpList<CmdMsg>.Empty);
+                    }
+                    // A new address starts a new load, so an earlier failure no longer applies;
+                    // the address already shown is not loaded again, so its failure stands.
                     default:
-                        return new Tuple<Model, FSharpList<CmdMsg>>(new Model(((Msg.Open)msg).item, model.Reached), FSharpList<CmdMsg>.Empty);
-                }
-            }
-        }
-
-        /// <summary>The WebView's Navigated event as the message: the address reached.</summary>
+                    {
+                        string address = ((Msg.Open)msg).item;
+                        string failure = string.Equals(address, model.Source) ? model.Failure : "";
+                        return new Tuple<Model, FSharpList<CmdMsg>>(new Model(address, model.Reached, failure), FSharpList<CmdMsg>.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WebView's Navigated event as the message: the address reached when the load
+        /// succeeded, otherwise the address that failed and the result its load ended with.
+        /// </summary>
         [Serializable]
         internal sealed class NavigatedHandler : FSharpFunc<Microsoft.Maui.Controls.WebNavigatedEventArgs, Msg>
         {
@@ -147,11 +193,19 @@
 
             public override Msg Invoke(Microsoft.Maui.Controls.WebNavigatedEventArgs args)
             {
-                return Msg.NewNavigated(args.Url);
-            }
-        }
-
-        /// <summary>One page, "WebViewTest": a label with the address reached, then the WebView.</summary>
+                if (args.Result == Microsoft.Maui.Controls.WebNavigationResult.Success)
+                {
+                    return Msg.NewNavigated(args.Url);
+                }
+
+                return Msg.NewFailed(args.Url, args.Result);
+            }
+        }
+
+        /// <summary>
+        /// One page, "WebViewTest": a label with the address reached, or with the failure while the
+        /// latest load has failed, then the WebView.
+        /// </summary>
         [Serializable]
         internal sealed class Viewer : FSharpFunc<Model, WidgetBuilder<Msg, IFabApplication>>
         {
@@ -164,7 +218,7 @@
             public override WidgetBuilder<Msg, IFabApplication> Invoke(Model model)
             {
                 return View.Application(View.ContentPage("WebViewTest", View.VStack(
-                    View.Label<Msg>(model.Reached),
+                    View.Label<Msg>(string.IsNullOrEmpty(model.Failure) ? model.Reached : model.Failure),
                     View.WebView(model.Source, NavigatedHandler.Instance))));
             }
         }
